The example window's table is filled once, at startup, with five fixed file names, and nothing in the window can change what it holds. Anyone trying the example therefore never sees the table take new content while running, which a real application does all the time. Let the user type a file name underneath the table and put it in. A blank name, or one the table already holds, must not be accepted, and that should be clear before clicking. Surrounding spaces don't count. The window should be tall enough for the extra row. Startup content stays the same.

The table gets its content from a single FillEntriesAndSelectRows call, which receives a list built in place from readme.md, build.sh, theme.axaml, main.cs and notes.txt. That list has no name of its own, so once the call returns the method has nothing it could extend and pass in again. The cause is simply that the names are a literal argument. Adding one at runtime needs a list that outlives the call and a way to repeat the fill.

So I keep the names in a local, fileNames, and wrap the call in a small local function, FillTable, which runs once at startup and again after each addition. It hands the table a fresh copy every time. The table may well hold on to the list it receives, and if it shared mine, appending a name would alter its entries before it had been told to refresh. With a copy, the table changes only through the fill. The first fill passes the same five names in the same order, with the same two nulls, so startup looks as it does now.

The input goes in a row of its own directly after the table, because the panel lays its children out in order and the entry belongs next to what it affects. I considered using the search box near the top, but it presents itself as a search, and having it create entries would mislead. A DockPanel suits the row: the button docks to the right and the text box, being the last child, takes the remaining width. For the box I use a plain Avalonia TextBox, since a search-styled one would again suggest the wrong purpose.

Rejecting a bad name could happen in the click handler, but then the click would silently do nothing, or I would need a message somewhere. The answer line belongs to the question button, so borrowing it would mix two demonstrations. Enabling the button only for an acceptable name shows the state before the click and leaves the handler with no failure path. I recompute it whenever the box's Text property changes. I listen through PropertyChanged because it exists on every Avalonia object and does not depend on a more specific text event being available in the library version in use.

A few inputs make this concrete. Today there is nowhere to type license.txt, and the table stays at five names. With the row in place, typing it enables the button, and a click makes fileNames six long, refills the table and empties the box. Typing " main.cs " trims to main.cs, which is already in the list, so the button stays off. Three spaces trim to nothing, and it stays off as well.

Case needs a decision. List.Contains compares strings exactly, so Readme.md is accepted beside readme.md. I think that is right, because the two are different names on many file systems, and the table probably tells its rows apart by exact text too. The box's text may be null before anything is typed, so the check falls back to an empty string. The click handler can trim directly, because the button is only enabled when there is real text. Clearing the box after an addition goes through the same check and turns the button off again.

Two things follow from the extra row. The window is 660 high, and one more row plus the panel spacing of 12 would squeeze the bottom, so I raise it to 710. The opening comment lists what the panel stacks and has to mention the new row. If a filter is active when a name goes in, a non-matching name will probably stay hidden until the filter is cleared; that is worth checking by hand, since it depends on how the table treats a refill.

A test should pin down that the first fill still carries the five names in order, that the button starts disabled, and that it stays so for blank text and for main.cs with spaces around it. It should also confirm that adding license.txt yields six entries, leaves the box empty, and disables the button, and that typing license.txt again does not enable it.

@@ -2,8 +2,8 @@
  * Runs the example application. Avalonia calls Initialize first, so the thread waiter and the
  * theme are set up before OnFrameworkInitializationCompleted builds any control. That method
  * stacks a title, a notice, a search box, a check box, the theme switch, the question button with
- * its answer line, a filter entry and a table of file names in one panel. It then makes the window
- * holding that panel the desktop lifetime's main window.
+ * its answer line, a filter entry, a table of file names and a row for adding a name to that table
+ * in one panel. It then makes the window holding that panel the desktop lifetime's main window.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
             {
                 Title = "AppUiFramework example",
                 Width = 480,
-                Height = 660,
+                Height = 710,
                 Content = new ZoomTransformControl { Child = panel }
             };
 
@@ -86,8 +86,13 @@
                 true,
                 "example",
                 new Thickness(1));
-            ((IPlasticTable<string>)table).FillEntriesAndSelectRows(
-                new List<string> { "readme.md", "build.sh", "theme.axaml", "main.cs", "notes.txt" }, null, null);
+            // The names the table shows. Each fill hands the table a copy, so a name added to this
+            // list appears only once FillTable runs again.
+            List<string> fileNames =
+                new List<string> { "readme.md", "build.sh", "theme.axaml", "main.cs", "notes.txt" };
+            void FillTable() => ((IPlasticTable<string>)table).FillEntriesAndSelectRows(
+                new List<string>(fileNames), null, null);
+            FillTable();
             // A vertical stack panel measures its children with unlimited height, so the table is
             // given a fixed height here.
             table.Table.Height = 160;
@@ -96,6 +101,37 @@
             // just above the table, below the answer line.
             panel.Children.Add(new FilterEntry(table, window));
             panel.Children.Add(table.Table);
+
+            TextBox nameTextBox = new TextBox { Watermark = "New file name" };
+            Button addButton = ControlBuilder.Buttons.CreateButton("Add to table");
+            addButton.IsEnabled = false;
+            addButton.Margin = new Thickness(8, 0, 0, 0);
+
+            // Rows are told apart by their name, so the button is enabled only while the box holds
+            // a name that is neither blank nor in the table already.
+            nameTextBox.PropertyChanged += (sender, e) =>
+            {
+                if (e.Property == TextBox.TextProperty)
+                {
+                    string typedName = (nameTextBox.Text ?? string.Empty).Trim();
+                    addButton.IsEnabled = typedName.Length > 0 && !fileNames.Contains(typedName);
+                }
+            };
+            addButton.Click += (sender, e) =>
+            {
+                fileNames.Add(nameTextBox.Text.Trim());
+                FillTable();
+                // Emptying the box also disables the button again.
+                nameTextBox.Text = string.Empty;
+            };
+
+            // The last child of a dock panel fills the rest of the row, so the box goes in after
+            // the button.
+            DockPanel addRow = new DockPanel();
+            DockPanel.SetDock(addButton, Dock.Right);
+            addRow.Children.Add(addButton);
+            addRow.Children.Add(nameTextBox);
+            panel.Children.Add(addRow);
 
             // The handler is attached only here because it needs window as the owner of the
             // message box; the answer line shows the returned value as text.
